The heart only reports protection as on or off per phase through its visual state. How many armor or fence points remain cannot be read, and nothing is raised when a hit wears a protection down without removing it. A Dark fence with 2 points that takes 1 damage changes the model, yet no event fires. The UI cannot show remaining protection, and tests cannot check partial absorption. Remaining armor and fence points per phase should be readable, and listeners should be told whenever they change. The existing events and their order must stay as they are.

The heart keeps two small arrays, `_armorPoints` and `_fencePoints`, indexed by the integer value of `ItemPhase`. A value of 0 means that protection is off. `Damage` sends the hit through fences first, then armor, then health, using `Absorb`, which walks the phases Light before Dark. The only protection signal the class raises is `ProtectionChanged`, which carries two `HeartProtectionVisualState` values computed by `GetState`. `GetState` only asks whether each phase is above zero, so the event can tell None, Light, Dark or Combined apart, but it cannot tell 3 points from 1.

That causes a real gap in `Damage`. It takes a snapshot of the two visual states, absorbs, and calls `NotifyProtection` only if a state differs afterwards. Take a Dark fence of 2 and `Damage(1)`. The fence drops to 1, its state is Dark before and after, so `NotifyProtection` is skipped. Health is unchanged, so the method returns before `HealthChanged`. The model changed and nobody heard. No public member returns the points either, so a presenter cannot poll for them.

I want two things. First, per-phase getters, `GetArmorPoints` and `GetFencePoints`. Second, an event, `ProtectionPointsChanged`, that fires with a phase plus that phase's remaining armor and fence points. I pass both numbers for one phase rather than one number per protection kind. That way no new enum is needed to say "armor" or "fence", and a listener drawing one phase's badge gets everything for it in a single call. The type is `Action<ItemPhase, int, int>`, built only from `ItemPhase`, which the file already uses.

I considered widening `ProtectionChanged` to carry points. That would break its signature for the presenter that already subscribes to it, and it would change when the event fires, since it would start firing on every partial hit. Keeping it untouched and adding a separate event leaves current listeners getting exactly what they get today.

In `Damage` I clone both arrays before absorbing, next to the existing visual-state snapshot. After the existing `ProtectionChanged` block, a new helper `NotifyChangedPoints` compares the snapshots with the live arrays phase by phase. It raises the event for each phase where either number differs, Light before Dark, matching the order `Absorb` uses. The call sits before the `_health == previousHealth` early return. That placement matters, because the fully absorbed hit is exactly the case that was silent. The resulting order for a hit is `ProtectionChanged` if a state flipped, then points events, then `HealthChanged`, then `Destroyed`. The two old events keep their relative order.

Converting the loop index back with `(ItemPhase)phase` relies on Light being 0 and Dark being 1. The class already relies on that: it indexes two-slot arrays with `(int)phase`, and `Absorb` promises Light before Dark while looping from 0.

`Add` is the shared path for `AddArmor` and `AddFence`. It only writes when the slot is at 0 and `points` is positive, so a successful add always changes the numbers. After its existing `NotifyProtection()` I call `NotifyPoints(phase)` for that phase. Refused adds return before any notification, as they do now. `NotifyAll`, which the presenter calls to push the initial state, gains a points event for Light and then Dark after the existing two calls. A freshly bound view can then show the counts, including zeros.

Now a worked case with the current lines. Start with a Dark fence of 2 and Dark armor of 1, then apply `Damage(4)`. The fence absorbs 2 and the armor absorbs 1. Both states go from Dark to None, so `ProtectionChanged(None, None)` fires, health drops by 1, and `HealthChanged` fires. With the new lines, `ProtectionPointsChanged(Dark, 0, 0)` fires between those two, and nothing fires for Light because its slots stayed at 0. In the earlier `Damage(1)` case on a fence of 2, the new lines raise `ProtectionPointsChanged(Dark, 0, 1)`. Health events stay silent, as before.

A few edge cases need checking. `Damage` on a destroyed heart, or with a non-positive amount, still returns at the first guard before any snapshot, so no new events appear there. `Heal` never touches protection and needs no change. A hit that lands with no protection at all produces identical snapshots, so no points events fire, only the health ones. The extra cost is two clones of two-element arrays per effective hit, which is negligible.

The getters return the raw slot value. Since `Absorb` never takes more than a slot holds and `Add` refuses non-positive points, the value is never negative. The existing `CanAddArmor` and `CanAddFence` checks keep their `<= 0` form and stay consistent with the getters returning 0. I also update the class summary so it mentions that remaining points are readable and reported. The comment on the new event spells out that it fires even when the visual state does not move.

Tests should pin down several things. A partial hit on a fence raises exactly one points event, with the right phase and numbers, and still no `ProtectionChanged` or `HealthChanged`. A hit that strips both Dark layers raises the points event after `ProtectionChanged` and before `HealthChanged`. A hit that spans both phases reports Light first, then Dark. A refused `AddFence` raises nothing. `NotifyAll` raises one points event per phase. The existing health-list and destroyed-count assertions in the rules tests should keep passing unchanged, since neither of those events moves.

@@ -5,12 +5,18 @@
 {
     /// <summary>
     /// Heart health with one armor and one fence per item phase. Damage is taken by fences first,
-    /// then armor, then health; a protection with no points left comes off.
+    /// then armor, then health; a protection with no points left comes off. Remaining points are
+    /// readable per phase and reported whenever they change.
     /// </summary>
     public sealed class HeartModel
     {
         public event Action<int, int> HealthChanged;
         public event Action<HeartProtectionVisualState, HeartProtectionVisualState> ProtectionChanged;
+        /// <summary>
+        /// Fires with a phase, then that phase's remaining armor and fence points, whenever either
+        /// number changes, including hits that leave the visual state as it was.
+        /// </summary>
+        public event Action<ItemPhase, int, int> ProtectionPointsChanged;
         /// <summary>
         /// Fires once: a heart at 0 health takes no more damage or healing.
         /// </summary>
@@ -37,6 +43,8 @@
 
             var armorState = GetState(_armorPoints);
             var fenceState = GetState(_fencePoints);
+            var armorBefore = (int[])_armorPoints.Clone();
+            var fenceBefore = (int[])_fencePoints.Clone();
             var left = Absorb(_fencePoints, amount);
             left = Absorb(_armorPoints, left);
             var previousHealth = _health;
@@ -46,6 +54,8 @@
             {
                 NotifyProtection();
             }
+
+            NotifyChangedPoints(armorBefore, fenceBefore);
 
             if (_health == previousHealth)
             {
@@ -81,6 +91,22 @@
         }
 
         /// <summary>
+        /// Armor points left in that phase; 0 means that armor is off.
+        /// </summary>
+        public int GetArmorPoints(ItemPhase phase)
+        {
+            return _armorPoints[(int)phase];
+        }
+
+        /// <summary>
+        /// Fence points left in that phase; 0 means that fence is off.
+        /// </summary>
+        public int GetFencePoints(ItemPhase phase)
+        {
+            return _fencePoints[(int)phase];
+        }
+
+        /// <summary>
         /// Refused while that phase's armor is still on, or for no points.
         /// </summary>
         public bool AddArmor(ItemPhase phase, int points)
@@ -97,6 +123,8 @@
         {
             HealthChanged?.Invoke(_health, _maxHealth);
             NotifyProtection();
+            NotifyPoints(ItemPhase.Light);
+            NotifyPoints(ItemPhase.Dark);
         }
 
         private bool Add(int[] protection, bool canAdd, ItemPhase phase, int points)
@@ -108,12 +136,32 @@
 
             protection[(int)phase] = points;
             NotifyProtection();
+            NotifyPoints(phase);
             return true;
         }
 
         private void NotifyProtection()
         {
             ProtectionChanged?.Invoke(GetState(_armorPoints), GetState(_fencePoints));
+        }
+
+        private void NotifyPoints(ItemPhase phase)
+        {
+            ProtectionPointsChanged?.Invoke(phase, _armorPoints[(int)phase], _fencePoints[(int)phase]);
+        }
+
+        /// <summary>
+        /// Reports, Light before Dark, each phase whose armor or fence points differ from the snapshot.
+        /// </summary>
+        private void NotifyChangedPoints(int[] armorBefore, int[] fenceBefore)
+        {
+            for (var phase = 0; phase < _armorPoints.Length; phase++)
+            {
+                if (armorBefore[phase] != _armorPoints[phase] || fenceBefore[phase] != _fencePoints[phase])
+                {
+                    NotifyPoints((ItemPhase)phase);
+                }
+            }
         }
 
         /// <summary>
